In the row layout of the payments 2.0 report, a payment with no related documents vanishes: it adds no row and nothing signals it. The amounts in that layout can therefore fall short of what was actually paid, while the column layout still lists the payment.

Whoever builds the report should be able to ask, when creating the facade, for such payments to be kept as a single row carrying the usual payment, header, tax and totals data and a null related document. Without that request, the rows must stay exactly as they are today, and existing construction calls must keep working.

The row layout is driven by related documents, not by payments. For each payment it calls adaptarDocumentoRelacionado with the payment's IdGuidPago and the group UUID, and the only place where it adds something to builder.ParametrosReportePagos is inside the foreach over that result. The payment itself is never added on its own account; it only travels along as data copied into each document's entry.

That is the cause of the gap. If the lookup gives null, the if around the loop skips everything. If it gives an empty sequence, the loop body never runs. Either way the payment leaves no trace, although its Monto, FechaPago and the rest are already in memory and its header has just been assembled in _comprobante. The comment above the lookup even states the null half of this as a known consequence.

The column layout behaves differently by design: its own summary promises one entry per payment, with the documents attached as a list. So the same set of payments can produce a different set of payments depending on the layout, and someone adding up Monto over the distinct payments in the rows gets a lower figure than in the columns. That is a real weakness for a report whose subject is payments.

I do not want to change the row output for everybody. Its summary says one entry per related document, and whatever writes the rows probably relies on every entry having one. Suddenly sending entries with a null DocumentoRelacionado could break that writer or alter files people already compare. The extra row therefore has to be something the caller asks for, with the present result as the default.

The constructor is the natural place for the request, since the layout is chosen there too and is kept in a readonly field. I add incluirPagosSinDocumentos as a last optional parameter, false by default, and store it the same way. A new value of TipoReporteColumnaFila would be the other candidate, but that enum is declared elsewhere, and this is not a third layout; it is a variation of the row one. A settable property would also work, but it would leave open when it may still be changed.

Putting the parameter after comprobanteFactory matters for compatibility. MappingComprobanteFactory constructs the facade with seven positional arguments and stops at the layout, so it keeps compiling and gets false. A caller that wants the option and has no factory to pass can name the argument. Inserting the flag before comprobanteFactory would shift the meaning of an eighth positional argument, so I avoid that.

Inside the row layout, the decision has to cover both null and empty. Calling Any() on the result before the loop would enumerate it an additional time, and what the adapter returns is only known here as an IEnumerable, so it might be a deferred query. A local boolean, tieneDocumentos, set inside the loop, answers the question with the single enumeration that already takes place. After the loop, if it is still false and the option is on, one entry is added for the payment.

That extra entry needs exactly the same payment copy as the others. The copy is an initializer of about thirty properties sitting in the middle of the loop, and writing it twice would invite the two versions to drift apart as soon as a field is added to one of them. I move it into a private method, crearEntradaFila, which receives the payment, the document, the comprobante, the taxes and the totals and returns the finished entry. Both call sites go through it, so a row without a document differs from a row with one only in DocumentoRelacionado.

The alternative of adding pago directly, without copying, is tempting for the fallback because there is only one row to build. I reject it because ImpuestosPago and Totales would then be written onto the adapter's own object, while the document rows leave it untouched. It would also let any value already held by DocumentoRelacionado or by a property outside the copy leak into this row alone. Going through the same method keeps the kinds of row uniform.

For the document I pass null rather than an empty DocumentoRelacionadoModel. An empty model would look like a document with blank data, and a consumer could not tell it from a badly loaded one; null says plainly that there is none. The price is that whoever turns on the option must have a row writer that tolerates it, and that still has to be checked before any caller asks for it. The parameter's description says so, which is where a caller will look.

Take a payment A with three related documents and a payment B for which the lookup returns null. Under the present lines, A adds three entries and B adds zero, so the builder receives three. With the new lines and the flag left at false, tieneDocumentos stays false for B, the second condition fails, and the result is again three. With the flag at true the builder receives four: three for A, each with its own document, and one for B with DocumentoRelacionado null and B's Monto in place.

A second example is a report whose only payment gets an empty sequence. At present the foreach runs zero times and nothing is added, so the row report has no payment entries even though a payment was found. With the option on, it has one entry, holding the same Comprobante, ImpuestosPago and Totales that a document row would have had. For a payment with documents the flag makes no difference, because the first pass through the loop already sets tieneDocumentos.

Order is kept as well. Entries are still added while walking the documents in sequence, and the fallback entry is added at the point where the payment is handled, so B's row lands after A's and before those of any later payment. The comprobante is still one shared instance across the rows of a payment, since the method only assigns the reference it is given. The comments that describe the null result and the one-entry rule need rewording, because they would no longer hold in every case.

A test should pin down four things: with the default, a payment whose lookup is null or empty adds no entry; with the option on, it adds exactly one in both cases; that entry carries the payment's values plus group taxes and totals and a null document; and a payment with three documents gives three entries whichever way the option is set. The adapters are created inside the constructor, so such a test probably needs a prepared connection rather than simple fakes. The column layout needs no option, as it is already built around the payment.

@@ -5,7 +5,8 @@
  * ParametrosReportePagos entries on a ParametrosReporteBuilder. get() is the entry point and has
  * to run first, because it fills _pagos, which every layout method reads. The layout chosen at
  * construction decides whether each related document becomes its own entry or each payment carries
- * its whole list. All adapters are created in the constructor over one shared connection and
+ * its whole list. A constructor option lets the row layout also keep the payments that have no
+ * related documents. All adapters are created in the constructor over one shared connection and
  * configuration, and Dispose releases them.
  */
 using Common.Loggin;
@@ -80,14 +81,22 @@
         /// makes get() throw.
         /// </summary>
         private readonly TipoReporteColumnaFila _tipoReporteColumnaFila;
+        /// <summary>
+        /// Read only by the row layout. When true, a payment without related documents still adds
+        /// one entry. When false, it adds none.
+        /// </summary>
+        private readonly bool _incluirPagosSinDocumentos;
 
         /// <summary>
         /// comprobanteFactory is optional and defaults to null. Like totalCFDIS, it is only stored
-        /// in a field here.
+        /// in a field here. incluirPagosSinDocumentos is optional too and affects only the row
+        /// layout: with true, each payment without related documents adds one entry whose
+        /// DocumentoRelacionado is null, so the consumer of the entries must accept that null.
         /// </summary>
         public FacadeReportePagos20V40(IDbConnection connection,
             IEnumerable<ComprobanteModel> comprobantes,
-            TipoProcedencia TipoProcedencia, int totalCFDIS, Configuracion configuracion, ParametrosBusquedaSQL parametrosBusquedaSQL, TipoReporteColumnaFila TipoReporteColumnaFila, IProcedenciaFactory comprobanteFactory = null)
+            TipoProcedencia TipoProcedencia, int totalCFDIS, Configuracion configuracion, ParametrosBusquedaSQL parametrosBusquedaSQL, TipoReporteColumnaFila TipoReporteColumnaFila, IProcedenciaFactory comprobanteFactory = null,
+            bool incluirPagosSinDocumentos = false)
         {
             this._comprobantes = comprobantes;
             this._connection = connection;
@@ -97,6 +106,7 @@
             this.configuracion = configuracion;
             this._parametrosBusquedaSQL = parametrosBusquedaSQL;
             this._tipoReporteColumnaFila = TipoReporteColumnaFila;
+            this._incluirPagosSinDocumentos = incluirPagosSinDocumentos;
 
             // The four header adapters receive parametrosBusquedaSQL. The payment,
             // related-document, totals and tax adapters below are built without it.
@@ -179,7 +189,9 @@
         /// <summary>
         /// Row layout: one entry per related document. For example, a group with 2 payments, each
         /// with 3 related documents, adds 6 entries. Each entry repeats its payment's data and
-        /// holds a single DocumentoRelacionado.
+        /// holds a single DocumentoRelacionado. A payment without related documents adds nothing,
+        /// unless _incluirPagosSinDocumentos is true. In that case it adds one entry with a null
+        /// DocumentoRelacionado.
         /// </summary>
         private ParametrosReporteBuilder getQuickFila()
         {
@@ -252,66 +264,26 @@
                             }
 
                             // Looked up by the individual payment's IdGuidPago plus the group
-                            // UUID. A null result means this payment adds no entries at all in the
-                            // row layout.
+                            // UUID. A null or empty result means the payment has no related
+                            // documents.
                             var documentosRelacionados = adaptarDocumentoRelacionado(pago.IdGuidPago, UUID);
+                            // Set inside the loop so the sequence is enumerated only once.
+                            bool tieneDocumentos = false;
 
                             if (documentosRelacionados != null)
                             {
                                 foreach (var dor in documentosRelacionados)
                                 {
-                                    ParametrosReportePagos parametrosReportePagos = new ParametrosReportePagos();
-                                    // Builds a copy per related document so each entry carries
-                                    // exactly one DocumentoRelacionado without changing the shared
-                                    // pago. For example, 3 documents give 3 copies that are
-                                    // identical apart from that field. Impuestos is copied as the
-                                    // same reference.
-                                    PagoModel _pa = new PagoModel()
-                                    {
-                                        CuentaBeneficiaria = pago.CuentaBeneficiaria,
-                                        CertificadoPago = pago.CertificadoPago,
-                                        FechaPago = pago.FechaPago,
-                                        CadenaPago = pago.CadenaPago,
-                                        CuentaOrdenante = pago.CuentaOrdenante,
-                                        FolioDocumento = pago.FolioDocumento,
-                                        FormaPago = pago.FormaPago,
-                                        ImportePagadoDocumento = pago.ImportePagadoDocumento,
-                                        Impuestos = pago.Impuestos,
-                                        Moneda = pago.Moneda,
-                                        MonedaDocumento = pago.MonedaDocumento,
-                                        Monto = pago.Monto,
-                                        ImporteSaldoAnteriorDocumento = pago.ImporteSaldoAnteriorDocumento,
-                                        ImporteSaldoInsolutoDocumento = pago.ImporteSaldoInsolutoDocumento,
-                                        NumeroOperacion = pago.NumeroOperacion,
-                                        NombreBancoOrdinarioExterior = pago.NombreBancoOrdinarioExterior,
-                                        RFCEmisorCuentaBeneficiaria = pago.RFCEmisorCuentaBeneficiaria,
-                                        NumeroParcialidadDocumento = pago.NumeroParcialidadDocumento,
-                                        SelloPago = pago.SelloPago,
-                                        MetodoPagoDocumento = pago.MetodoPagoDocumento,
-                                        RFCEmisorCuentaOrdinaria = pago.RFCEmisorCuentaOrdinaria,
-                                        Procedencia = pago.Procedencia,
-                                        SerieDocumento = pago.SerieDocumento,
-                                        TipoCambio = pago.TipoCambio,
-                                        TipoCadenaPago = pago.TipoCadenaPago,
-                                        TipoCambioDocumento = pago.TipoCambioDocumento,
-                                        DocumentoRelacionado = dor,
-                                        IdGuidPago = pago.IdGuidPago,
-                                        IdDocumento = pago.IdDocumento,
-                                        IdGuidPagos = pago.IdGuidPagos,
-                                        UUID = pago.UUID
-                                    };
-                                    // All entries built from one payment point to the same
-                                    // _comprobante instance.
-                                    parametrosReportePagos.Comprobante = _comprobante;
-                                    parametrosReportePagos.Pago = _pa;
-                                    // Set after the copy, so ImpuestosPago and Totales come from
-                                    // the group-level lookups, not from pago.
-                                    parametrosReportePagos.Pago.ImpuestosPago = pagoImpuesto;
-                                    parametrosReportePagos.Pago.Totales = TotalesModel;
-
-                                    builder.ParametrosReportePagos.Add(parametrosReportePagos);
-
+                                    tieneDocumentos = true;
+                                    builder.ParametrosReportePagos.Add(crearEntradaFila(pago, dor, _comprobante, pagoImpuesto, TotalesModel));
                                 }
+                            }
+
+                            // Without the option, a payment that has no related documents adds no
+                            // entries at all in the row layout.
+                            if (!tieneDocumentos && _incluirPagosSinDocumentos)
+                            {
+                                builder.ParametrosReportePagos.Add(crearEntradaFila(pago, null, _comprobante, pagoImpuesto, TotalesModel));
                             }
                         }
                     }
@@ -325,6 +297,62 @@
                 throw;
             }
             return builder;
+        }
+
+        /// <summary>
+        /// Builds one entry of the row layout. documentoRelacionado is null when the payment has no
+        /// related documents. All entries built from one payment point to the same comprobante
+        /// instance.
+        /// </summary>
+        private ParametrosReportePagos crearEntradaFila(PagoModel pago, DocumentoRelacionadoModel documentoRelacionado,
+            ComprobanteModel comprobante, PagoImpuestoModel impuestosPago, TotalesModel totales)
+        {
+            ParametrosReportePagos parametrosReportePagos = new ParametrosReportePagos();
+            // Builds a copy per entry so each one carries its own DocumentoRelacionado without
+            // changing the shared pago. For example, 3 documents give 3 copies that are identical
+            // apart from that field. Impuestos is copied as the same reference.
+            PagoModel _pa = new PagoModel()
+            {
+                CuentaBeneficiaria = pago.CuentaBeneficiaria,
+                CertificadoPago = pago.CertificadoPago,
+                FechaPago = pago.FechaPago,
+                CadenaPago = pago.CadenaPago,
+                CuentaOrdenante = pago.CuentaOrdenante,
+                FolioDocumento = pago.FolioDocumento,
+                FormaPago = pago.FormaPago,
+                ImportePagadoDocumento = pago.ImportePagadoDocumento,
+                Impuestos = pago.Impuestos,
+                Moneda = pago.Moneda,
+                MonedaDocumento = pago.MonedaDocumento,
+                Monto = pago.Monto,
+                ImporteSaldoAnteriorDocumento = pago.ImporteSaldoAnteriorDocumento,
+                ImporteSaldoInsolutoDocumento = pago.ImporteSaldoInsolutoDocumento,
+                NumeroOperacion = pago.NumeroOperacion,
+                NombreBancoOrdinarioExterior = pago.NombreBancoOrdinarioExterior,
+                RFCEmisorCuentaBeneficiaria = pago.RFCEmisorCuentaBeneficiaria,
+                NumeroParcialidadDocumento = pago.NumeroParcialidadDocumento,
+                SelloPago = pago.SelloPago,
+                MetodoPagoDocumento = pago.MetodoPagoDocumento,
+                RFCEmisorCuentaOrdinaria = pago.RFCEmisorCuentaOrdinaria,
+                Procedencia = pago.Procedencia,
+                SerieDocumento = pago.SerieDocumento,
+                TipoCambio = pago.TipoCambio,
+                TipoCadenaPago = pago.TipoCadenaPago,
+                TipoCambioDocumento = pago.TipoCambioDocumento,
+                DocumentoRelacionado = documentoRelacionado,
+                IdGuidPago = pago.IdGuidPago,
+                IdDocumento = pago.IdDocumento,
+                IdGuidPagos = pago.IdGuidPagos,
+                UUID = pago.UUID
+            };
+            parametrosReportePagos.Comprobante = comprobante;
+            parametrosReportePagos.Pago = _pa;
+            // Set after the copy, so ImpuestosPago and Totales come from the group-level lookups,
+            // not from pago.
+            parametrosReportePagos.Pago.ImpuestosPago = impuestosPago;
+            parametrosReportePagos.Pago.Totales = totales;
+
+            return parametrosReportePagos;
         }
 
         /// <summary>
